The tests for my location and the China offset barely exercise longitude. The encoded position is only read back for a point north of the equator and east of Greenwich. The nearby-reading checks for corrected locations and for the offset cache only shift latitude, and the malformed strings never have a bad longitude. Code that dropped a minus sign or ignored east-west distance would still pass. Please cover western and southern coordinates, and points to the west and east both inside and outside the accepted distance, keeping every present check.

Each of these tests works with a latitude and a longitude, but the longitude almost never decides the outcome. The encoded position is built from 39.90744, 116.39771, both positive. The corrected-location lookups use 47.6004 and 47.6045 while the longitude stays at -122.3000. The cache lookup that is expected to hit ends with a check for 121.4745, and the caller's longitude there is the same as the cached one. So half of each calculation is carried along without being tested.

The encoded position is the simplest gap. Suppose reading it back lost the sign of a number. Today's input has no sign to lose, so latitude and longitude would still compare equal. With 47.60621, -122.33207 as input, the same fault would give 122.33207 and the longitude check would fail. I want one point in each combination of hemispheres: the present one, one to the north-west, one to the south-east and one to the south-west. That way a fault in either coordinate shows up by itself.

Turning that test into a parameterised one is better than copying it three times, because everything else about the position should stay the same: the accuracy of 30.5, the accuracy kind and the label with its comma, pipe and percent sign. The expected values then come from the parameters instead of repeated literals. I keep five decimals in the new coordinates, as in the present ones, so the exact comparison asks for no more precision than it already does.

For malformed strings, the present cases reject a first field that is not a number and a latitude of 91. Nothing puts rubbish in the second field, so a reader that ignored a failed longitude parse could go unnoticed. I add "1,x,3,EXACT,a" and an empty second field, plus -91 for the lower latitude limit. I leave out a longitude of 181 deliberately: a map type might reasonably wrap it instead of refusing it, and which of the two is intended here still has to be checked.

For corrected locations, the stored reading is at 47.6000, -122.3000, and the present points lie about 45 m and 500 m to the north. A distance that ignored longitude would satisfy both. Take a reading at 47.6000, -122.3067, about 500 m to the west. With such a fault it would count as zero metres away and the home position would be returned. No present check asks that question; the new one expects nothing to be found and the out value to be null.

The steps in degrees have to differ from the latitude ones. At 47.6 degrees north a degree of longitude is roughly two thirds of a degree of latitude, so 0.0006 degrees is about 45 m and 0.0067 is about 500 m. I test both sides, because a signed difference compared without taking its size would accept everything in one direction. These distances are well clear of the limit on purpose. They do not prove the scaling is exact, only that longitude counts in both directions, and a point close to the limit would tie the test to one distance formula.

I put these checks right after the existing near and far ones, while the list still holds just the home correction. The replacement that follows with the office position changes what should be found, so any later would be wrong. Looking up does not appear to alter the list, since the present lines already look up twice in a row and rely on the same stored pair.

The cache needs the same treatment, and there is a subtler gap in it. The present lookup expects 31.2284 and 121.4745. The latitude shows that the shift is applied to the caller's point, but the longitude could just as well be copied from the cached result. With a caller at 31.2300, 121.4704 the right answer is 31.2280, 121.4749, while a copied longitude would give 121.4745 and fail. To the west, 121.4696 should give 121.4741. Both points are about 38 m away.

I also ask the cache for points about 220 m to the west and east, at 121.4677 and 121.4723. Each should come back as the very same object, with no hit and an achieved accuracy that is not a number. The comment just below already states that a point beyond the tolerance gets its own point back, so this holds the cache to the stated rule.

Finally, the polygon check uses eastern longitudes such as 126.98 and 139.70. I add 39.9, -116.4, which has Beijing's latitude with the sign of the longitude turned round, and it must lie outside. All of this stays in the tests and needs no new import. I have not run it; if one of the new cases fails, the code under test deserves a look before the expectation does.

@@ -25,10 +25,14 @@
             this.services = services;
         }
 
-        [Fact]
-        public void EncodedPositionReadsBackWithALabelHoldingSeparators()
-        {
-            var position = new MapPosition(39.90744, 116.39771, 30.5, "Main St, Beijing | 100% sure", AccuracyType.CHINA_SKEW_CORRECTED);
+        [Theory]
+        [InlineData(39.90744, 116.39771)]    // north-east
+        [InlineData(47.60621, -122.33207)]   // north-west
+        [InlineData(-33.86882, 151.20929)]   // south-east
+        [InlineData(-22.90685, -43.17291)]   // south-west
+        public void EncodedPositionReadsBackWithALabelHoldingSeparators(double latitude, double longitude)
+        {
+            var position = new MapPosition(latitude, longitude, 30.5, "Main St, Beijing | 100% sure", AccuracyType.CHINA_SKEW_CORRECTED);
             string encoded = position.ToEncodedString();
 
             // LocationManager joins pairs of positions with '|', so neither separator may be left in.
@@ -37,8 +41,8 @@
 
             MapPosition read;
             Assert.True(MapPosition.TryParseEncodedMapPositionString(encoded, out read));
-            Assert.Equal(39.90744, read.Position.Latitude);
-            Assert.Equal(116.39771, read.Position.Longitude);
+            Assert.Equal(latitude, read.Position.Latitude);
+            Assert.Equal(longitude, read.Position.Longitude);
             Assert.Equal(30.5, read.Accuracy);
             Assert.Equal(AccuracyType.CHINA_SKEW_CORRECTED, read.AccuracyKind);
             Assert.Equal("Main St, Beijing | 100% sure", read.Label);
@@ -49,7 +53,10 @@
         [InlineData("")]
         [InlineData("1,2,3,EXACT")]
         [InlineData("x,2,3,EXACT,a")]
+        [InlineData("1,x,3,EXACT,a")]
+        [InlineData("1,,3,EXACT,a")]
         [InlineData("91,2,3,EXACT,a")]
+        [InlineData("-91,2,3,EXACT,a")]
         [InlineData("1,2,3,NOPE,a")]
         [InlineData("1,2,3,9,a")]
         public void MalformedEncodedPositionGivesNothing(string encoded)
@@ -74,6 +81,20 @@
             Assert.Same(home, found);
             Assert.False(MapPosition.TryFindUserCorrectedLocationInList(new MapPosition(47.6045, -122.3000, 20, null, AccuracyType.EXACT), out found, ref list));
             Assert.Null(found);
+
+            // The same distances to the west and east. A degree of longitude is shorter than a
+            // degree of latitude here, so the steps in degrees are wider.
+            foreach (double longitude in new[] { -122.3006, -122.2994 })
+            {
+                Assert.True(MapPosition.TryFindUserCorrectedLocationInList(new MapPosition(47.6000, longitude, 20, null, AccuracyType.EXACT), out found, ref list));
+                Assert.Same(home, found);
+            }
+
+            foreach (double longitude in new[] { -122.3067, -122.2933 })
+            {
+                Assert.False(MapPosition.TryFindUserCorrectedLocationInList(new MapPosition(47.6000, longitude, 20, null, AccuracyType.EXACT), out found, ref list));
+                Assert.Null(found);
+            }
 
             // A correction for the same place replaces the earlier one.
             var office = new MapPosition(47.6200, -122.3200, 10, "Office", AccuracyType.USER_REPORTED);
@@ -102,6 +123,7 @@
             Assert.False(inside(22.19, 113.54));  // Macau
             Assert.False(inside(37.57, 126.98));  // Seoul: inside the bounding box, outside the polygon
             Assert.False(inside(35.68, 139.70));  // Tokyo: outside the bounding box
+            Assert.False(inside(39.9, -116.4));   // Beijing's latitude, but west of Greenwich
 
             // Zoomed out, no point needs one.
             Assert.False(LocationOffsetHelper.IsLocationOffsetNeeded(new List<Location> { new Location(39.9, 116.4) }, 10));
@@ -123,6 +145,25 @@
             Assert.Equal(31.2284, near.Latitude, 6);
             Assert.Equal(121.4745, near.Longitude, 6);
 
+            // About 38 m to the west and east: the shift is applied to the caller's longitude too.
+            foreach (double longitude in new[] { 121.4696, 121.4704 })
+            {
+                near = LocationCache.GetCachedLocation(new Location(31.2300, longitude), 10, out hit, out achieved);
+                Assert.True(hit);
+                Assert.Equal(5, achieved);
+                Assert.Equal(31.2280, near.Latitude, 6);
+                Assert.Equal(longitude + 0.0045, near.Longitude, 6);
+            }
+
+            // About 220 m to the west and east: beyond the tolerance.
+            foreach (double longitude in new[] { 121.4677, 121.4723 })
+            {
+                var far = new Location(31.2300, longitude);
+                Assert.Same(far, LocationCache.GetCachedLocation(far, 10, out hit, out achieved));
+                Assert.False(hit);
+                Assert.True(double.IsNaN(achieved));
+            }
+
             // A caller asking for less error than the entry's accuracy, or a point beyond the
             // tolerance (about 220 m), gets its own point back.
             var point = new Location(31.2304, 121.4700);
